Building a price period with a missing or malformed company reference fails only at Criar, where the original text is already lost. The failure should say whether the reference was absent or invalid, and quote the invalid value, so bad records can be traced.

SetarEmpresaReferencia hands its string to HelperObjectId.TryParseReferencia and keeps only the resulting ObjectId. When the string is empty or unparsable, whatever comes back is stored, and the rejection happens later in the constructor of PeriodoPrecoQuarto. By then the text is gone, so the constructor cannot tell a reference that was never supplied from one that was mistyped, let alone show the mistyped one. The factory is the last place that holds that text, so the better message belongs here.

I considered throwing directly in the setter, but the existing comment states that a bad reference surfaces at Criar, and someone who sets a bad value and then a good one on the same factory gets a valid entity today. Keeping the raw string beside the parsed id and checking at the top of Criar preserves that timing. The check compares against ObjectId.Empty, which the constructor already refuses according to that comment, so no period that can be built now stops being buildable.

Take SetarEmpresaReferencia("abc") followed by Criar. Today the parsed result, probably ObjectId.Empty, goes on to the constructor and "abc" appears nowhere in what this factory passes along. With the check, Criar throws an ArgumentException whose message quotes 'abc' as not being a valid identifier. With null, blank text, or no call to the setter at all, the message says instead that the reference was not supplied. A well-formed, non-zero 24-digit hexadecimal id passes the check untouched.

The exception type is the one thing a caller may notice beyond the text: it is now ArgumentException, and whether any handler depends on the type the constructor throws still has to be checked. PeriodoPrecoQuartoProjection starts from this factory, so it probably benefits when a stored record carries a bad reference. Tests should pin both messages, that the setter itself does not throw for "abc", and that a later valid call replaces an earlier bad one.

@@ -17,6 +17,11 @@
         /// Propriedade EmpresaReferencia.
         /// </summary>
         private ObjectId _empresaReferencia;
+
+        /// <summary>
+        /// Texto recebido em SetarEmpresaReferencia, usado na mensagem de erro de Criar.
+        /// </summary>
+        private string _empresaReferenciaInformada;
 
         /// <summary>
         /// Propriedade AgrupamentoReferencia.
@@ -63,8 +68,9 @@
         {
             // The string is parsed by HelperObjectId.TryParseReferencia. Whatever that returns for
             // an unparsable or empty string is stored as is, and PeriodoPrecoQuarto's constructor
-            // then rejects a default or empty id. This means a bad reference only surfaces as an
-            // error when Criar is called, not here.
+            // does not accept a default or empty id. A bad reference only surfaces as an error
+            // when Criar is called, not here, so the text is kept for that error to quote.
+            _empresaReferenciaInformada = empresaReferencia;
             _empresaReferencia = HelperObjectId.TryParseReferencia(empresaReferencia);
             return this;
         }
@@ -150,9 +156,18 @@
         /// <summary>
         /// Cria uma nova instancia de <see cref="PeriodoPrecoQuarto"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">Se a empresa de referência não foi informada ou é inválida.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PeriodoPrecoQuarto Criar()
         {
+            if (_empresaReferencia == ObjectId.Empty)
+            {
+                throw new ArgumentException(string.IsNullOrWhiteSpace(_empresaReferenciaInformada)
+                    ? "A empresa de referência do período de preço não foi informada."
+                    : string.Format("A empresa de referência '{0}' do período de preço não é um identificador válido.",
+                        _empresaReferenciaInformada));
+            }
+
             // The arguments are passed in the constructor's order: the guest-price list comes
             // before the minimum stay. Swapping these would not compile, because the types differ.
             // Unset fields go through as their defaults: null for the strings and the list,
